The HUD timers can show nonsense. When a ride runs past its mission time, the bike and car ride timers print negative parts with minus signs, for example "00h 00m -20s" or "00h -57m -05s". The main timer also drops whole days, so a span of 25 hours reads as "01h 00m 00s". That matters in roaming, where the timer shows an open-ended current time.

All three timer texts should keep the "00h 00m 00s" look. Time left should stop at zero instead of going negative, and hours should count the whole span.

Three methods write a "00h 00m 00s" string: `setTimer`, `setBikeRideTimer` and `setCarRideTimer`. Each builds a `System.TimeSpan` from a float number of seconds and formats `temp.Hours`, `temp.Minutes` and `temp.Seconds` with `{0:D2}`. The format string is the same in all three. `setTimer` takes its seconds directly. The two ride timers pass `totalTime - rideTime`.

That formatting has two faults, and both come from the `TimeSpan` components. First, `Hours` is only the hours within a day. Any span of a day or more loses its days, and the text jumps back to a small hour count. The doc comment on `setTimer` already admits this. Second, for a negative span, every nonzero component is negative. `D2` formats a negative int with a leading minus, so the text becomes a mix of minus signs and padded digits.

The negative case is easy to reach. `setBikeRideTimer`'s own doc says what happens if `rideTime` passes `totalTime`. With a total of 300 and a ride of 320, the span is minus 20 seconds. `Hours` and `Minutes` are 0 and `Seconds` is -20, so the text reads "00h 00m -20s". With a ride of 3725 against the same 300, the span is minus 3425 seconds, and the text reads "00h -57m -05s". A countdown should simply sit at zero once time has run out.

The day case matters mostly for `setTimer`. In roaming it is seeded from `GameManager.Instance.CurrentTime`, which is probably an ever-growing play clock rather than a bounded mission limit. 90000 seconds is one day and one hour. `Hours` returns 1, so today's text is "01h 00m 00s". The fix should show "25h 00m 00s" by taking the whole-hour count from `TotalHours`. Minutes and seconds still come from the `Minutes` and `Seconds` components, which are already the remainders within an hour and a minute.

I want the rule in exactly one place. I will add a small private formatter in the tab-indented part of the class, next to `setTimer`. It clamps a negative number of seconds to zero and builds the span. It then formats `(int)temp.TotalHours`, `temp.Minutes` and `temp.Seconds` with the same `{0:D2}h {1:D2}m {2:D2}s` pattern. The cast truncates, which is what I want: 5400 seconds is 1.5 total hours and must show as "01h 30m 00s". `setTimer` becomes a single assignment through the formatter.

I also considered clamping inside each ride method before building the span, and leaving `setTimer` alone. That fixes the minus signs but keeps three copies of the format string, and it misses the day wrap in `setTimer`. Clamping in the formatter also covers `setTimer`. No caller should pass it a negative time, and zero is the sensible display if one ever does.

The two ride methods are line-for-line identical except for which `Text` they touch. Both need the same new call, so I will route them through one private helper. It takes the `Text`, the total, the ride time and the `enable` flag, writes the formatted time left, and applies the same `CrossFadeAlpha` choice. That choice is 1 over one second when enabled, 0.5 otherwise, with the third argument `true` so it ignores `Time.timeScale`.

The public signatures of `setBikeRideTimer` and `setCarRideTimer` stay exactly as they are, down to the odd spacing in the parameter lists. `UpdateHUDUI` calls both with `getTime()`, 0 and false. The program's HUD setup assigns `_bikeRideTimeTxt` and `_carRideTimeTxt` directly, and other code probably calls these methods every frame during a ride. All of that keeps working.

Values that already display correctly are unchanged. A total of 300 and a ride of 45 still gives 255 seconds and "00h 04m 15s", because 255 seconds is 0 total hours, 4 minutes and 15 seconds. 3725 seconds in `setTimer` still shows "01h 02m 05s". Fractional seconds are handled as before. `FromSeconds` builds the span and `Seconds` truncates, so 254.6 still reads "00h 04m 14s". The only texts that change are those for negative spans and spans of a day or more.

There are a few edge cases. Exactly zero seconds gives "00h 00m 00s", as today. A span of 100 hours or more gives a three-digit hour field, since `D2` is a minimum width rather than a cap. That is better than silently wrapping. NaN is not less than zero, so it passes the clamp and reaches `FromSeconds`, which throws just as the current code does. I am not changing that behaviour here, because no caller should produce NaN and hiding it would mask a real fault upstream.

Several comments become false and must be mended. The class header says the timer texts share one format built from `TimeSpan` components; it should now say that hours count the whole span and negative spans show as zero. The `setTimer` doc says whole days are dropped; it should instead give the 3725 example plus the 90000 to "25h 00m 00s" case. The `setBikeRideTimer` doc says the components print with a minus sign; it should say the text stays at "00h 00m 00s" once `rideTime` passes `totalTime`. The car doc only says it shares the bike arithmetic and fading, which remains true.

The `UpdateHUDUI` comments describe starting the countdown at the full mission time with nothing ridden. With a ride time of 0, the clamp never triggers, so those comments stay accurate. The fade behaviour is unchanged, and so is which text object each public method writes to.

A test should pin down five things. `setTimer(3725)` gives "01h 02m 05s". `setTimer(90000)` gives "25h 00m 00s". `setBikeRideTimer(300, 45, false)` gives "00h 04m 15s". `setBikeRideTimer(300, 320, true)` and `setCarRideTimer(300, 3725, false)` both give "00h 00m 00s". A further check on exactly `totalTime == rideTime` confirms zero shows as zeros, with no sign at the boundary.

@@ -4,7 +4,8 @@
  * that sets the mission task panel's visibility after three seconds. UpdateHUDUI shows one of four
  * mission-specific object groups for the given level type, hides the other three and seeds that
  * group's timer from GameManager, while ResetUI hides all four. The timer texts share one "00h 00m
- * 00s" format built from TimeSpan components.
+ * 00s" format in which hours count the whole span, so whole days are not dropped, and a negative
+ * span shows as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -271,74 +272,63 @@
 		PoliceThreat.setThreatLevel(currentThreat);
 	}
 	/// <summary>
-	/// For example 3725 seconds shows as "01h 02m 05s"; whole days are dropped because Hours is
-	/// only the part within a day.
+	/// For example 3725 seconds shows as "01h 02m 05s", and 90000 seconds as "25h 00m 00s".
 	/// </summary>
 	public void setTimer(float t)
 	{
-		System.TimeSpan temp = System.TimeSpan.FromSeconds(t);
-		TimerTxt.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", temp.Hours, temp.Minutes, temp.Seconds);
+		TimerTxt.text = FormatTimer(t);
+	}
+
+	/// <summary>
+	/// Formats seconds as "00h 00m 00s". Hours come from the whole span, so days are carried into
+	/// them instead of being dropped. A negative number of seconds shows as "00h 00m 00s" rather
+	/// than as components with minus signs.
+	/// </summary>
+	string FormatTimer(float seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		System.TimeSpan temp = System.TimeSpan.FromSeconds(seconds);
+		int hours = (int)temp.TotalHours;
+		return string.Format("{0:D2}h {1:D2}m {2:D2}s", hours, temp.Minutes, temp.Seconds);
 	}
 
     /// <summary>
     /// Shows time left as totalTime - rideTime: a total of 300 and a ride of 45 give 255 seconds,
-    /// shown as "00h 04m 15s". If rideTime passes totalTime the components turn negative and print
-    /// with a minus sign. enable fades the text to full opacity over one second, otherwise to half;
-    /// the last argument ignores Time.timeScale.
+    /// shown as "00h 04m 15s". Once rideTime passes totalTime the text stays at "00h 00m 00s".
+    /// enable fades the text to full opacity over one second, otherwise to half; the last argument
+    /// ignores Time.timeScale.
     /// </summary>
     public void setBikeRideTimer(float totalTime , float rideTime  , bool enable)
-
-    {
-
-        System.TimeSpan temp = System.TimeSpan.FromSeconds(totalTime - rideTime);
- 
-        _bikeRideTimeTxt.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", temp.Hours, temp.Minutes, temp.Seconds);
- 
+    {
+        ShowRideTimer(_bikeRideTimeTxt, totalTime, rideTime, enable);
+    }
+
+    /// <summary>
+    /// Writes the time left on a ride text and fades it; shared by the bike and car ride timers.
+    /// </summary>
+    void ShowRideTimer(Text rideTimeTxt, float totalTime, float rideTime, bool enable)
+    {
+        rideTimeTxt.text = FormatTimer(totalTime - rideTime);
+
         if (enable)
- 
-        {
- 
-            _bikeRideTimeTxt.CrossFadeAlpha(1, 1, true);
- 
-        }
- 
+        {
+            rideTimeTxt.CrossFadeAlpha(1, 1, true);
+        }
         else
- 
-        {
- 
-            _bikeRideTimeTxt.CrossFadeAlpha(0.5f, 1, true);
- 
-        }
-
+        {
+            rideTimeTxt.CrossFadeAlpha(0.5f, 1, true);
+        }
     }
 
     /// <summary>
     /// Same arithmetic and fading as setBikeRideTimer, applied to the car ride text.
     /// </summary>
     public void setCarRideTimer(float totalTime , float rideTime , bool enable)
-
-    {
-
-        System.TimeSpan temp = System.TimeSpan.FromSeconds(totalTime - rideTime);
- 
-        _carRideTimeTxt.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", temp.Hours, temp.Minutes, temp.Seconds);
- 
-        if (enable)
- 
-        {
- 
-            _carRideTimeTxt.CrossFadeAlpha(1, 1, true);
- 
-        }
- 
-        else
- 
-        {
- 
-            _carRideTimeTxt.CrossFadeAlpha(0.5f, 1, true);
- 
-        }
-
+    {
+        ShowRideTimer(_carRideTimeTxt, totalTime, rideTime, enable);
     }
 
 
